A route registration can be plainly unusable: a crossing asked for two internal routes at once, an entry with no element ID, a negative auto-release timer. Nothing in the route types can say so. The only failure text we have is whatever a caller writes by hand. We want to ask a registration what is wrong with it and get every problem back at once, naming the route and the elements involved, also in the form of an ordinary failed route result. Registrations that nobody checks must be accepted as they are today, and existing results and messages must stay the same.

The registration type is pure data. It takes whatever strings and numbers it is given, and the position types under it do the same: an ID left out of a crossing position becomes an empty string, and so does a missing internal route or signal aspect. That is convenient for construction, but an incomplete entry then looks exactly like a complete one until something tries to use it.

On the way in, the route definition service copies the registration's fields across. It generates an ID when the supplied one is empty and turns a null timer into zero, but the turnout and crossing lists go through as they are. A contradiction in those lists therefore probably surfaces only when the route is set, far from the person who typed it, or it does not surface as an error at all.

The failure side has a gap of its own. RouteSetResult.Fail takes a free text and an optional list of conflicting routes, and the service uses it with texts such as "Route not found". Nothing ties a failure to the content of a registration, so each caller that wants to reject a bad one has to invent both the checks and the wording.

I want the knowledge of what makes a registration unusable to sit with the registration. Each position type answers for its own entry through FindProblem, which gives a message or null, because only that type knows which of its strings must be filled. RouteRegistration.FindProblems collects those answers and adds what can only be judged across a whole list, plus the two numeric fields.

The cross-list check is the valuable one. Two entries for the same crossing, one requiring internal route A and the other B, are each complete, yet together they cannot be satisfied. I group entries by ID and report a group when it holds more than one distinct requirement. The same logic fits turnouts, crossings and signals, so it is one private helper with the ID and the requirement passed in as functions.

Repeating an entry with the same requirement is redundant but harmless, so it is not reported; the distinct step collapses it. Entries with a blank ID stay out of the grouping, since otherwise two unrelated incomplete entries would appear to contradict each other. Blank requirements stay out as well, because the entry check already names them and a second message would only add noise. IDs are compared exactly, so two spellings that differ in case count as two elements, which I think is the cautious reading for string IDs.

Take a registration named "North entry" with crossing X1 listed for internal route A and again for B, and a timer of -5. Today nothing in these types objects, and since only a null timer is replaced with zero, the -5 is carried on into the definition. With the check, the failure text reads: Route 'North entry' is not valid. Crossing 'X1' is given conflicting requirements: A, B. Auto-release timer is -5 seconds; it cannot be negative.

A second example is a signal aspect with SignalId "S4" and no aspect, in a registration that is otherwise fine. At present Aspect is simply an empty string. FindProblems now returns a single message, Signal 'S4' has no aspect, and if the ID were missing instead, the message would quote the aspect so the entry can still be recognised. When both are blank only the missing ID is reported, which is enough to send someone to the right entry.

Some things deliberately do not count as problems. An empty Id is legitimate, because the service fills it in, so flagging it would reject registrations that work. A null timer means unset, and the lifted comparison with zero is false for null, so it passes without a special case. Zero passes for both numbers. A null signal or track indicator list is treated as having no entries, which matches how the service reads it.

Whether the IDs refer to real elements is also out of reach here: the registration has no access to a layout, and the doc comment says so. Somebody reading an empty problem list must not take it as proof that every turnout exists. That question belongs to a service that holds the layout, and it can add its own findings on top.

I considered throwing from the init accessors or from a constructor. That would stop at the first fault, hide the rest, and break any code that builds a registration today and gets away with it. It would also probably turn a polite failure into an exception during deserialisation. Returning a list of messages lets the user correct everything in one round and leaves construction untouched.

I also considered a separate list of validation errors on RouteSetResult. If that object is serialised for a client, a new property changes its shape, and I would rather not do that for a message improvement. RouteSetResult.Validate therefore puts all the messages into the existing ErrorMessage by way of Fail, and callers that want them separately can ask the registration directly. For the same reason the new members are methods, not properties. When there is nothing to report, Validate returns Ok with zero turnouts aligned. The route is identified by Name, then by Id when the name is blank; with neither, the quotes are empty, which still reads acceptably beside the specific problems.

Nothing calls the check on its own, and that is intended: Ok and Fail keep their signatures and bodies, so present callers get exactly what they get now. Rejecting bad registrations at the point of entry is a decision for the service, because stored routes may already contain such entries and would need a look first. The helper and the collecting code lean on LINQ, so I bring in System.Linq explicitly and do not rely on a project-wide setting. The opening comment also has to mention that a registration can now report on itself.

Tests should pin down the quiet cases as firmly as the loud ones: a registration with null signal and indicator lists, an empty Id and an unset timer gives an empty list and a successful Validate. Then come one case per message, a crossing repeated with the same route giving nothing, the same crossing with two routes giving exactly one message, and two faults together both appearing in ErrorMessage. A blank internal route beside a filled one for the same crossing should give one message, not two.

@@ -1,10 +1,12 @@
 /*
  * Data types for routes that refer to turnouts, crossings, signals, blocks and track indicators by
- * string IDs rather than object references. RouteRegistration carries a route as supplied, and
+ * string IDs rather than object references. RouteRegistration carries a route as supplied and
+ * reports problems in its own entries, directly or through RouteSetResult.Validate, and
  * RouteDefinition holds the same fields with every list defaulted to empty. RouteState reports a
  * route's live status, while RouteSetResult and RouteEvent report the outcome of setting a route
  * and the events that follow.
  */
+using System.Linq;
 using NorraTia.Domain.Enums;
 
 namespace NorraTia.Application.Interfaces;
@@ -42,24 +44,99 @@
     public int? AutoReleaseTimerSeconds { get; init; }
     public bool Fleeting { get; init; }
     public int SequentialDelayMs { get; init; }
+
+    /// <summary>
+    /// Describes everything wrong with the registration taken on its own, one message per problem;
+    /// the list is empty when there is nothing to report. An empty Id is accepted, and whether the
+    /// referenced elements exist in the layout is not checked.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        var signalAspects = SignalAspects ?? new List<RouteSignalAspect>();
+        var trackIndicatorIds = TrackIndicatorElementIds ?? new List<string>();
+        var problems = new List<string>();
+
+        problems.AddRange(TurnoutPositions.Select(t => t.FindProblem()).OfType<string>());
+        problems.AddRange(CrossingPositions.Select(c => c.FindProblem()).OfType<string>());
+        problems.AddRange(signalAspects.Select(s => s.FindProblem()).OfType<string>());
+        if (trackIndicatorIds.Any(id => string.IsNullOrWhiteSpace(id)))
+            problems.Add("A track indicator entry has no element ID.");
+
+        problems.AddRange(FindContradictions("Turnout", TurnoutPositions,
+            t => t.TurnoutId, t => $"{t.RequiredPosition}"));
+        problems.AddRange(FindContradictions("Crossing", CrossingPositions,
+            c => c.CrossingId, c => c.RequiredInternalRoute));
+        problems.AddRange(FindContradictions("Signal", signalAspects,
+            s => s.SignalId, s => s.Aspect));
+
+        if (AutoReleaseTimerSeconds < 0)
+            problems.Add($"Auto-release timer is {AutoReleaseTimerSeconds} seconds; it cannot be negative.");
+        if (SequentialDelayMs < 0)
+            problems.Add($"Sequential delay is {SequentialDelayMs} ms; it cannot be negative.");
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Reports each element that is listed with more than one distinct requirement. Blank IDs and
+    /// blank requirements are skipped, since the entries report those themselves.
+    /// </summary>
+    private static IEnumerable<string> FindContradictions<T>(string element, List<T> entries,
+        Func<T, string> getId, Func<T, string> getRequirement) =>
+        entries
+            .Where(e => !string.IsNullOrWhiteSpace(getId(e))
+                && !string.IsNullOrWhiteSpace(getRequirement(e)))
+            .GroupBy(getId)
+            .Select(g => (Id: g.Key, Required: g.Select(getRequirement).Distinct().ToList()))
+            .Where(x => x.Required.Count > 1)
+            .Select(x => $"{element} '{x.Id}' is given conflicting requirements: "
+                + string.Join(", ", x.Required) + ".");
 }
 
 public class RouteTurnoutPosition
 {
     public string TurnoutId { get; init; } = string.Empty;
     public SimulationTurnoutState RequiredPosition { get; init; }
+
+    /// <summary>Describes what this entry lacks, or null when it is complete.</summary>
+    public string? FindProblem() =>
+        string.IsNullOrWhiteSpace(TurnoutId)
+            ? $"A turnout position requiring {RequiredPosition} has no turnout ID."
+            : null;
 }
 
 public class RouteCrossingPosition
 {
     public string CrossingId { get; init; } = string.Empty;
     public string RequiredInternalRoute { get; init; } = string.Empty;
+
+    /// <summary>Describes what this entry lacks, or null when it is complete.</summary>
+    public string? FindProblem()
+    {
+        if (string.IsNullOrWhiteSpace(CrossingId))
+            return $"A crossing position requiring internal route '{RequiredInternalRoute}' has no crossing ID.";
+
+        return string.IsNullOrWhiteSpace(RequiredInternalRoute)
+            ? $"Crossing '{CrossingId}' has no required internal route."
+            : null;
+    }
 }
 
 public class RouteSignalAspect
 {
     public string SignalId { get; init; } = string.Empty;
     public string Aspect { get; init; } = string.Empty;
+
+    /// <summary>Describes what this entry lacks, or null when it is complete.</summary>
+    public string? FindProblem()
+    {
+        if (string.IsNullOrWhiteSpace(SignalId))
+            return $"A signal entry requiring aspect '{Aspect}' has no signal ID.";
+
+        return string.IsNullOrWhiteSpace(Aspect)
+            ? $"Signal '{SignalId}' has no aspect."
+            : null;
+    }
 }
 
 // Route definition and state
@@ -126,6 +203,20 @@
         List<string>? conflicts = null) =>
         new() { Success = false, ErrorMessage = error,
                 ConflictingRoutes = conflicts ?? new() };
+
+    /// <summary>
+    /// Succeeds when the registration has no problems of its own; otherwise fails with a message
+    /// that names the route and holds every problem, not only the first.
+    /// </summary>
+    public static RouteSetResult Validate(RouteRegistration registration)
+    {
+        var problems = registration.FindProblems();
+        if (problems.Count == 0)
+            return Ok();
+
+        var label = string.IsNullOrWhiteSpace(registration.Name) ? registration.Id : registration.Name;
+        return Fail($"Route '{label}' is not valid. " + string.Join(" ", problems));
+    }
 }
 
 public class RouteEvent
